GetFurthestVisibleWayPoint is meant to return the furthest waypoint that the vantage can see, but it can return one that is hidden. This happens once a visible waypoint has been turned down because its moved position is out of sight, and also when a waypoint's turning point is computed a second time. On long paths the search can also give up early and return a waypoint nobody checked. A path smoothed this way can cut through blocked ground. Any waypoint returned should be in sight at its final position; only the immediate next one may be returned unseen, as a last resort and unmoved.

The query has two phases today. The first walks down from the last waypoint and asks the mesh for a line of sight from the vantage to each one. The first waypoint that passes goes to ChangePositionFurthestVisibleWayPoint, which may move it to a turning point. If that method refuses, the second phase begins: GetFurthestVisibleWayPointChild recurses through the earlier waypoints, and as the comment there says, it does so without a further line-of-sight test.

The trouble is what the position method treats as acceptance. When the mesh offers no turning point it returns true and leaves the waypoint where it is. In the first phase that is sound, because the waypoint's present position has just passed the test. In the second phase nobody has tested that position, so the same true means only that the waypoint did not move. The caller gets an index that the vantage may not see at all.

There is a second gap inside the position method. The first turning point is tested from the vantage, and the waypoint is refused if that fails. If the path ahead then turns out to be blocked, the turning point is computed again with the last argument set to true, and this new position goes straight into the list. It is a different point from the tested one, so the earlier check says nothing about it. This gap can open in either phase.

The third gap is the cap. The child method returns whatever index it has reached once its counter passes 100. That keeps the recursion shallow, but the index it hands back has had neither a line-of-sight test nor a turning-point check. The recursion is a plain countdown towards the vantage, so it would end on its own; the cap trades a bounded cost for an unchecked answer.

A concrete case helps. Take Count 6 and vantage 1. Waypoint 5 is hidden, waypoint 4 is visible, but its turning point is hidden, so it is refused. The child method starts at 3. Suppose 3 has no turning point and is also hidden from 1. Today the position method returns true and the query answers 3. With the new rules, 3 is refused because its unmoved position is out of sight, and the scan goes on to 2, which is the next waypoint and the right fallback.

The cap shows up with a long path. Take Count 150 and vantage 0, with 149 hidden, 148 visible but refused, and every earlier turning point hidden as well. The child method counts 1 at index 147 and 101 at index 47, so it returns 47 without asking the mesh about it. Once the scan is allowed to finish, the same path gives 1.

The smallest fix would be to put a line-of-sight test in front of the position method in the child. That is too strict. A waypoint can be hidden where it stands while its turning point is in plain view, and the second phase accepts such a waypoint today with good reason, since it ends up somewhere visible. Refusing it would shorten steps that are valid. What matters is the position the waypoint is left in, so the present position should count only when the waypoint keeps it.

So I fold both phases into one downward loop. Each candidate gets a line-of-sight result for its present position, held in seen. Until a visible waypoint has been refused, a hidden one is skipped, exactly as the first phase does now. After a refusal, hidden candidates are still considered, and the placement step receives seen so it can decide properly. A single boolean, turnedDown, carries the only difference between the phases, and the recursion, its counter and the firstTarget parameter that the child passes along without reading all go.

The placement step becomes TryPlaceWayPoint, which works out a position and leaves the list alone. Wherever the waypoint would stay put, it returns seen instead of true. That covers the end point, the missing first turning point, the missing turning point for the following waypoint and the missing recomputed one. Where the waypoint would move, each computed position is tested from the vantage before it is accepted. Storing the result moves to MoveWayPoint, called by the scan only after acceptance, so a refused candidate cannot leave a changed entry behind.

For the recomputed turning point, I considered falling back to the first one when the second is hidden. The first is known to be visible, but it has just failed the check on the path ahead, so keeping it would trade one blocked segment for another. Refusing the candidate matches what already happens when the first turning point is out of sight, and it lets a nearer waypoint take over. The price is a shorter step in that case, which callers may notice.

The last resort needs care. The PlayerMovement loop feeds each result back in as the next vantage and runs while it is below Count - 1, so the query must never return the vantage itself. The loop only considers indices above the vantage, and when all of them fail it returns vantage + 1, just as both phases do now when they run down to the vantage. That waypoint may be hidden, and it is left unmoved in that case. Adjacent waypoints probably sit in neighbouring cells, which makes this the safest step left, and the summary says plainly that it is not guaranteed to be in sight.

On cost, the first phase still makes one line-of-sight call per waypoint. After a refusal, each candidate costs one more call than before, and a recomputed turning point costs one more as well. Dropping the cap means a very long path with many refusals does more work, but it is one pass bounded by the number of waypoints between the vantage and the end, with no stack growth. I think a correct answer is worth that.

For ordinary paths the result stays the same. If the furthest waypoint in sight has no turning point, seen is true and it is accepted unmoved, as today. If its first turning point is visible and the path ahead stays clear, it moves to that same point. Only results that rested on an untested position, or on the cap, can differ. The file header and the method summary both need to state the stronger promise, because the header describes the move without its condition and the summary does not mention the move.

Tests should pin the two examples above, plus a waypoint whose recomputed turning point is hidden, which must be refused with its list entry untouched. Another should cover a hidden waypoint with a visible turning point after a refusal, which must still be returned at the moved position. A final case where nothing qualifies should give vantage + 1 with its position unchanged. Whether the mesh can be replaced by a scripted one in a test has to be checked; if not, a small hand-built mesh with a corner would probably reach most of these branches.

@@ -4,7 +4,8 @@
  * intermediate points, and EndPath appends the stored end point, so the calls must run in that
  * order before any query. GetFurthestVisibleWayPoint walks back from the last waypoint to find the
  * furthest one the mesh can see from a vantage index. It may move that waypoint to a turning point
- * computed by the mesh, rewriting the list entry in place.
+ * computed by the mesh, rewriting the list entry in place, but only if the vantage still sees the
+ * moved position. When no waypoint qualifies it falls back to the next one, left where it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,8 +76,10 @@
         }
 
         /// <summary>
-        /// Returns the furthest waypoint index the vantage can see, or vantage + 1 when only the
-        /// next one is reachable; an index at or past the end comes back as Count or unchanged.
+        /// Returns the furthest waypoint index the vantage can see, judged by the position the
+        /// waypoint is left in. When none qualifies, the next one (vantage + 1) is returned where
+        /// it stands, in sight or not; an index at or past the end comes back as Count or
+        /// unchanged.
         /// </summary>
         public int GetFurthestVisibleWayPoint(int vantage)
         {
@@ -93,81 +96,70 @@
                 return firstTarget;
             }
 
-            // Scan from the far end downward, so the first hit is the furthest visible waypoint;
-            // e.g. Count 5, vantage 1 tests 4, 3, 2, and if none is visible it reaches 1 and
-            // returns 2.
-            int visible = waypoints.Count - 1;
-
-            while (true)
-            {
-                if (vantage == visible)
-                {
-                    return visible + 1;
-                }
-
-                if (parent.LineOfSightTest(wFrom.CellId, wFrom.Position, waypoints[visible].CellId, waypoints[visible].Position))
-                {
-                    if (ChangePositionFurthestVisibleWayPoint(vantage, visible))
-                    {
-                        return visible;
-                    }
-                    else
-                    {
-                        int count = 0;
-                        // The visible waypoint's moved position would leave the vantage's sight,
-                        // so earlier waypoints are tried instead, without a further line-of-sight
-                        // test.
-                        return GetFurthestVisibleWayPointChild(vantage, firstTarget, visible - 1, ref count);
-                    }
-                }
-
-                visible--;
-            }
-        }
-
-        private int GetFurthestVisibleWayPointChild(int vantage, int firstTarget, int visible, ref int count)
-        {
-            if (vantage == visible)
-            {
-                return visible + 1;
-            }
-
-            // Caps the recursion at 100 steps, returning whatever index it has reached.
-            if (++count > 100)
-            {
-                return visible;
-            }
-
-            if (ChangePositionFurthestVisibleWayPoint(vantage, visible))
-            {
-                return visible;
-            }
-
-            return GetFurthestVisibleWayPointChild(vantage, firstTarget, visible - 1, ref count);
-        }
-
-        private bool ChangePositionFurthestVisibleWayPoint(int vantage, int visible)
-        {
+            // Set once a visible waypoint has been refused because its moved position would leave
+            // the vantage's sight.
+            bool turnedDown = false;
+
+            // Scan from the far end downward, so the first hit is the furthest usable waypoint;
+            // e.g. Count 5, vantage 1 tests 4, 3, 2, and if none is usable it returns 2.
+            for (int visible = waypoints.Count - 1; visible > vantage; visible--)
+            {
+                Waypoint wVis = waypoints[visible];
+                bool seen = CanSee(wFrom, wVis.CellId, wVis.Position);
+
+                // Before any refusal a hidden waypoint is simply skipped. After one, it is still
+                // tried, because its turning point may be in sight even if the waypoint is not.
+                if (!seen && !turnedDown)
+                {
+                    continue;
+                }
+
+                if (TryPlaceWayPoint(wFrom, visible, seen, out Vector3 placed))
+                {
+                    MoveWayPoint(visible, placed);
+                    return visible;
+                }
+
+                turnedDown = true;
+            }
+
+            // Last resort: the next waypoint, unmoved, so that callers always advance.
+            return firstTarget;
+        }
+
+        private bool CanSee(Waypoint from, int cellId, Vector3 position)
+        {
+            return parent.LineOfSightTest(from.CellId, from.Position, cellId, position);
+        }
+
+        /// <summary>
+        /// Works out where the waypoint would stand on a path coming from wVan, without changing
+        /// the list. Returns false when that position is out of wVan's sight; seen tells whether
+        /// the waypoint's present position is in sight, which decides when it would not move.
+        /// </summary>
+        private bool TryPlaceWayPoint(Waypoint wVan, int visible, bool seen, out Vector3 placed)
+        {
+            Waypoint wVis = waypoints[visible];
+            placed = wVis.Position;
+
             int nNext = visible + 1;
 
-            // The last waypoint is the fixed end point, so it is accepted without moving.
+            // The last waypoint is the fixed end point, so it is never moved.
             if (nNext >= waypoints.Count)
             {
-                return true;
-            }
-
-            Waypoint wVan = waypoints[vantage];
-            Waypoint wVis = waypoints[visible];
+                return seen;
+            }
+
             Waypoint wNext = waypoints[nNext];
 
-            // No turning point means the waypoint stays where it is and still counts as accepted.
+            // No turning point means the waypoint stays where it is, so that spot must be in sight.
             if (!parent.GetTurningPoint(out Vector3 fNewVis, wVis.CellId, wVis.LinkWall, wVan.Position, wNext.Position, endPoint.Position, false))
             {
-                return true;
+                return seen;
             }
 
             // Apparently it moved too far forward.
-            if (!parent.LineOfSightTest(wVan.CellId, wVan.Position, wVis.CellId, fNewVis))
+            if (!CanSee(wVan, wVis.CellId, fNewVis))
             {
                 return false;
             }
@@ -184,7 +176,7 @@
                 {
                     if (!parent.GetTurningPoint(out Vector3 fVisNext, wNext.CellId, wNext.LinkWall, wVan.Position, waypoints[nNextNext].Position, endPoint.Position, false))
                     {
-                        return true;
+                        return seen;
                     }
 
                     bLOS = parent.LineOfSightTest(wVis.CellId, fNewVis, wNext.CellId, fVisNext);
@@ -196,16 +188,28 @@
                     // point, so the turning point is recomputed with the final flag set to true.
                     if (!parent.GetTurningPoint(out fNewVis, wVis.CellId, wVis.LinkWall, wVan.Position, wNext.Position, endPoint.Position, true))
                     {
-                        return true;
+                        return seen;
                     }
-                }
-            }
-
+
+                    // The recomputed point is a different position from the one tested above, so
+                    // it has to be in the vantage's sight as well.
+                    if (!CanSee(wVan, wVis.CellId, fNewVis))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            placed = fNewVis;
+            return true;
+        }
+
+        private void MoveWayPoint(int index, Vector3 position)
+        {
             // Waypoint is a struct, so the changed copy must be stored back into the list.
-            wVis.Position = fNewVis;
-            waypoints[visible] = wVis;
-
-            return true;
+            Waypoint moved = waypoints[index];
+            moved.Position = position;
+            waypoints[index] = moved;
         }
     }
 }
